The speed control repeats itself in ways that make it easy to get out of step. The button image names are typed out again for each active and non-active state. The sixteen speed values are written out by hand, even though they follow a fixed step just as the point positions beside them do. The popup is centred with two differently shaped formulas for X and Y. I want each of these stated once, with no change in behaviour: the same images, points, percentage labels and popup position as today.

The control has three small jobs: dress its icon button from the resource library, build the sixteen adjustment points, and centre a modal speed popup over itself before the base popup opens. Each job carries some duplication that makes it harder to read or change than it needs to be.

The constructor makes seven `GUIResourceLib.Accessor.GetImage` calls for the button, using only three distinct names. "Speed_Control_Normal" is spelled out three times: for `ButtonImageNormal`, `ButtonImageNormalActive` and `Image`. "Speed_Control_On" and "Speed_Control_Ov" each appear twice. The comment explains the pairing, saying the active images are the same as the non-active ones. But nothing in the code enforces it. A future change to one resource name has to be repeated in the matching active line by hand, and a missed copy would give a button that changes look on activation for no reason.

I want to give the three button image names one definition each, as string constants next to the existing `cX_MERGIN` and `cINTERVAL`. The six state assignments move into one private method that takes the normal, down and hover names and sets each non-active/active pair from the same name. The pairing then lives in one place, and the comment about activation moves with it, where it describes the code directly beneath it.

I keep a separate `GetImage` call for each property rather than loading each image once and assigning the result twice. I don't know whether the accessor hands out a shared instance or a fresh one each call. The button or the base class probably disposes its images at some point, and sharing one object between two properties could change that. Calling `GetImage` per property keeps exactly today's behaviour. The assignment order also stays the same: normal, normal active, down, down active, hover, hover active. Then `Image`, the tooltip and `scaleImage` follow as before. The scale image name and tooltip glossary id appear only once, so they keep their literals.

`InitPoint` builds a literal array of sixteen integers from 50 to 200. The doc comment on the constants already describes the X position as a formula, 14 + 8*i. The value list follows the same kind of rule, 50 + 10*i, but it is written out by hand. So the table and the formula describe one grid in two different ways. If the point count changed, the array and anything that assumes index 15 is 200% would have to be updated separately.

I want the values to come from the same loop that sets X. With a minimum of 50, a step of 10 and a count of 16, the loop gives exactly the old list. At i = 0 the value is 50 and X is 14. At i = 5 the value is 100 and X is 54. At i = 15 the value is 200 and X is 134. `ValueName` formats `points[pointIndex].Value` with "{0}%", so index 7 still reads "120%". The array is still allocated with sixteen entries, in ascending order, each a fresh `structPoint`. I extend the doc comment so it states the value rule next to the position rule; otherwise its only example would cover positions alone.

I considered keeping the literal array and deriving the count from it. That would keep the table readable at a glance. But it leaves the value rule implicit while the position rule is explicit, which is the mismatch I'm removing. A test can still pin the result: after `InitPoint`, `points.Length` should be 16, and for every i `points[i].Value` should equal 50 + 10*i and `points[i].X` should equal 14 + 8*i.

The third spot is the popup position in `speedreduction`. Today X is computed as `Location.X - (floatingForm.Width - this.Width) / 2`, while Y is `Location.Y + (this.Height - floatingForm.Height) / 2`. The two axes do the same thing, centring one rectangle over another, but they are written with opposite signs. A reader has to stop and check whether the asymmetry means something. A local `Point` is also declared and then filled in field by field before being converted with `this.Parent.PointToScreen`.

Before I unify them I need to be sure the two shapes are equal in integer arithmetic. C# integer division truncates toward zero, so for any integer a, -(a / 2) equals (-a) / 2. That means `Location.X - (fw - w) / 2` always equals `Location.X + (w - fw) / 2`, for odd differences as well. With the control at its designed width of 61 and a popup 201 wide, the old form gives Location.X - 140/2 = Location.X - 70. The new form gives Location.X + (-140)/2 = Location.X - 70. With a popup 200 wide, the old form gives Location.X - 139/2 = Location.X - 69. The new form gives Location.X + (-139)/2, which truncates to Location.X - 69. The values match in both cases, so the symmetric form is safe.

I move the centring into a private method that takes the popup size and returns the screen point. The call site becomes a single assignment from `floatingForm.Size`, made in the same place as before: after `SetControl` and `StartPosition`, and before `TopMost` and `ShowDialog`. So the popup has already been sized when its size is read, just as when `Width` and `Height` were read. The method still goes through `this.Parent.PointToScreen`, so the behaviour is unchanged when there is no parent. The worked example about a 61-wide control and a 201-wide popup moves into the method, and it still holds for the new formula.

I am leaving the rest of the popup flow alone. The `ValueChanged` subscription, the handler's `(int)e.Value` conversion, the final read through `GetValueParameter`, `RemoveControl` and `Dispose` all stay. Their comments about write order describe behaviour I'm not touching. Folding the handler and the final assignment into one path might look tidy, but they read the value from different sources. Merging them could change what `InitValue` holds when the dialog closes.

Nothing public changes. The new constants and both helper methods are private. `ValueName`, `extensionButtonState`, `InitPoint` and `ShowFroatingForm` keep their signatures. No other part of the program refers to the speed control's members by name; elsewhere only a "Cue/Review Speed" label and an unrelated DirectShow filter use the word. The header comment at the top still matches: same images, tooltip and scale image, sixteen points from 50 to 200 shown as percentages, and the same modal popup sequence.

Besides the `InitPoint` check, two manual checks are worth doing. Open the popup with the control at different positions inside its parent and confirm it lands where it did before. Hover and press the button in both active and non-active states and confirm the pictures never differ between the two.

@@ -14,10 +14,17 @@
     public class Speed : AdjustmentBase
     {
         /// <summary>
-        /// Point i sits at 14 + 8*i, so 50% is at 14 and 200% (i = 15) is at 134.
+        /// Point i has the value 50 + 10*i and sits at 14 + 8*i, so 50% is at 14 and 200% (i = 15) is at 134.
         /// </summary>
         private const int cX_MERGIN = 14;
         private const int cINTERVAL = 8;
+        private const int cMIN_VALUE = 50;
+        private const int cVALUE_STEP = 10;
+        private const int cPOINT_COUNT = 16;
+
+        private const string cIMAGE_NORMAL = "Speed_Control_Normal";
+        private const string cIMAGE_DOWN = "Speed_Control_On";
+        private const string cIMAGE_HOVER = "Speed_Control_Ov";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -25,17 +32,25 @@
         {
 
             this.InitializeComponent();
-            // The active images are the same as the non-active ones, so activation does not change
-            // the button's look.
-            this.iconButton.ButtonImageNormal = GUIResourceLib.Accessor.GetImage("Speed_Control_Normal");
-            this.iconButton.ButtonImageNormalActive = GUIResourceLib.Accessor.GetImage("Speed_Control_Normal");
-            this.iconButton.ButtonImageDown = GUIResourceLib.Accessor.GetImage("Speed_Control_On");
-            this.iconButton.ButtonImageDownActive = GUIResourceLib.Accessor.GetImage("Speed_Control_On");
-            this.iconButton.ButtonImageHover = GUIResourceLib.Accessor.GetImage("Speed_Control_Ov");
-            this.iconButton.ButtonImageHoverActive = GUIResourceLib.Accessor.GetImage("Speed_Control_Ov");
-            this.iconButton.Image = GUIResourceLib.Accessor.GetImage("Speed_Control_Normal");
+            this.SetButtonImages(cIMAGE_NORMAL, cIMAGE_DOWN, cIMAGE_HOVER);
+            this.iconButton.Image = GUIResourceLib.Accessor.GetImage(cIMAGE_NORMAL);
             this.iconButton.ToolTipText = GUIResourceLib.Glossary.GetString(1131);
             this.scaleImage = GUIResourceLib.Accessor.GetImage("Speed_Control_Scale");
+        }
+
+        /// <summary>
+        /// Sets the button images for each state from the given resource names.
+        /// </summary>
+        private void SetButtonImages(string normalName, string downName, string hoverName)
+        {
+            // Each active image is loaded from the same resource as its non-active one, so
+            // activation does not change the button's look.
+            this.iconButton.ButtonImageNormal = GUIResourceLib.Accessor.GetImage(normalName);
+            this.iconButton.ButtonImageNormalActive = GUIResourceLib.Accessor.GetImage(normalName);
+            this.iconButton.ButtonImageDown = GUIResourceLib.Accessor.GetImage(downName);
+            this.iconButton.ButtonImageDownActive = GUIResourceLib.Accessor.GetImage(downName);
+            this.iconButton.ButtonImageHover = GUIResourceLib.Accessor.GetImage(hoverName);
+            this.iconButton.ButtonImageHoverActive = GUIResourceLib.Accessor.GetImage(hoverName);
         }
 
         protected override string ValueName
@@ -56,15 +71,13 @@
 
         protected override void InitPoint()
         {
-            int[] valueList = { 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200 };
-
-            // One point is made per list entry, in ascending order.
-            points = new structPoint[valueList.Length];
+            // Values and positions both follow a fixed step, in ascending order.
+            points = new structPoint[cPOINT_COUNT];
             for (int i = 0; i < points.Length; i++)
             {
                 points[i] = new structPoint();
 
-                points[i].Value = valueList[i];
+                points[i].Value = cMIN_VALUE + cVALUE_STEP * i;
                 points[i].X = cX_MERGIN + cINTERVAL * i;
             }
         }
@@ -90,13 +103,7 @@
             floatingForm.IconImage = GUIResourceLib.Accessor.GetImage("Speed_Popup");
             floatingForm.SetControl(speedControl, 1.0);
             floatingForm.StartPosition = FormStartPosition.Manual;
-            System.Drawing.Point point = new System.Drawing.Point();
-            // The popup is centred over this control in parent coordinates, then converted to
-            // screen coordinates. If the control is 61 wide and the popup 201 wide, X is
-            // Location.X - 70.
-            point.X = this.Location.X - (floatingForm.Width - this.Width) / 2;
-            point.Y = this.Location.Y + (this.Height - floatingForm.Height) / 2;
-            floatingForm.Location = this.Parent.PointToScreen(point);
+            floatingForm.Location = this.GetCenteredScreenLocation(floatingForm.Size);
             floatingForm.TopMost = true;
             floatingForm.ShowDialog();
             floatingForm.RemoveControl(speedControl);
@@ -105,6 +112,18 @@
             // by the change handler.
             this.InitValue = speedControl.GetValueParameter();
             floatingForm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the screen position that centres a popup of the given size over this control.
+        /// </summary>
+        private System.Drawing.Point GetCenteredScreenLocation(System.Drawing.Size popupSize)
+        {
+            // The popup is centred in parent coordinates, then converted to screen coordinates.
+            // If the control is 61 wide and the popup 201 wide, X is Location.X - 70.
+            int x = this.Location.X + (this.Width - popupSize.Width) / 2;
+            int y = this.Location.Y + (this.Height - popupSize.Height) / 2;
+            return this.Parent.PointToScreen(new System.Drawing.Point(x, y));
         }
 
         private void OnSpeedChanged(object sender, ValueChangedEventArgs e)
